An object window that is rebuilt while it is open always goes back to the size worked out from its form. A user who has dragged the window larger to see more of the form loses that size whenever the same kind of form is loaded again into the window, and has to drag it out once more. The window should keep the size the user gave it for as long as it shows the same form type. A window that was never resized, or that changes to another form type, should still be sized from its form as today.

ShowForm builds the whole window, and by the header's own description ChangeForm runs it again on the same window whenever it cannot simply reload data into the current form. Each run that hosts a form assigns this.Size from the form: the width is FormWidth plus 50 and the height is the computed tmpHeight. Nothing there asks whether the window already has a size somebody chose, so every rebuild overwrites it. On a first show that is right. On a rebuild of the same kind of form it undoes what the user just did, and this probably happens most when someone steps through similar objects with the cache turned off.

With numbers: a form with FormWidth 600 and a tmpHeight of 555 gives a 650 by 555 window. The user drags it to 900 by 800 and the form is rebuilt with the same detail type. Under the present lines the window snaps back to 650 by 555. Under the new ones the computed size is still assigned first, and then the remembered 900 by 800 replaces it. If the user had never touched the border, the remembered size would be empty and 650 by 555 would stand, exactly as now.

The main question is how to recognise a size the user chose. I could compare the current Size with the last computed one just before rebuilding, but a mismatch does not prove a user did it. The system can limit a size that is too large for the screen, and the ribbon base class may adjust the frame when the window is shown; I would have to check that. OnResizeBegin and OnResizeEnd are a cleaner source, because Windows Forms raises them around an interactive move or resize and not for a Size set in code. The sizing in ShowForm therefore never marks itself as the user's choice.

That pair also runs for a plain move, so the end alone is not enough. I keep the size from the start of the drag and compare it at the end. Dragging a 650 by 555 window across the screen begins and ends with the same size, and nothing is remembered. I also require WindowState to be Normal at the end, so that a drag which finishes with the window maximised does not store the full screen size as a preference. Both overrides call the base method, so existing subscribers to the two events still get them.

The remembered size has to belong to a form type. A size that suits one form may be far too large or too small for the next, so before s_currentformtype is replaced I compare it with the new form's DetailType and forget the size when they differ. Going from a type "Order" to a type "Equip" thus gives the computed size again. A null or empty previous type also counts as different, because two unrelated forms without a type name would otherwise look alike. On the first show the field is still null, so that path is covered too.

I restore the size after both sizing branches rather than inside each of them. One check then serves normal and dialog windows alike, and the height rules stay untouched. It does mean that a size the user dragged out is not cut down by the height limit, which seems right to me: the limit exists to choose a sensible starting height, not to overrule somebody.

The size lives in an instance field, so it lasts only as long as the window object. I leave out saving it between sessions, since that would need a stored setting and a decision about where it belongs. Callers such as cJTEvent, which pass a node, an event and a form type to ChangeForm, need no change. The only difference they can notice is the size of a window the user has resized.

A test can derive from cObjectWindow to reach the two protected methods, call the first, set Size, call the second and then rebuild. It should pin down four cases: a resize followed by the same type keeps the size, a resize followed by another type returns to the computed size, a begin and end with no change in size keeps nothing, and a Size set in code without the two calls is still overwritten. The header comment says the window sizes itself from the form, so it needs to mention the exception as well.

@@ -1,6 +1,7 @@
 /*
  * A ribbon window that hosts one detail form (cForm), chosen by cDetails for a node and an event.
- * It adds a navigation toolbar, sizes itself from the form, and sends ribbon and toolbar commands
+ * It adds a navigation toolbar, sizes itself from the form (or keeps the size the user dragged it
+ * to, while the form type stays the same), and sends ribbon and toolbar commands
  * to that form. ShowForm builds everything. ChangeForm either reloads data into the current form,
  * when caching is on and the form type matches, or clears the window and runs ShowForm again. Form
  * updates and closing are reported through JTWindowUpdated, and navigation goes out through
@@ -47,6 +48,15 @@
         /// </summary>
         private bool b_confirmSaveIconIsVisible;
         private bool b_static;
+        /// <summary>
+        /// Window size when the user started a move or resize. It is used to tell the two apart.
+        /// </summary>
+        private Size sz_dragstart = Size.Empty;
+        /// <summary>
+        /// The size the user last dragged the window to. It is empty until that happens, and is
+        /// emptied again when another form type is hosted.
+        /// </summary>
+        private Size sz_userchosen = Size.Empty;
         private string formstatus = "OK";    // OK / DENIED
         /// <summary>
         /// One-shot timer that hides the save icon again. Each save replaces it.
@@ -185,6 +195,10 @@
                     this.Dispose();
                 } else {
 
+                    // A size chosen by the user only applies to the form type it was chosen for.
+                    // Forms without a type name are never taken to be the same type.
+                    if (s_currentformtype == null || s_currentformtype.Length == 0 || s_currentformtype != ctl_form.DetailType)
+                        sz_userchosen = Size.Empty;
                     s_currentformtype = ctl_form.DetailType;
 
                     det_tstr = null;
@@ -231,6 +245,11 @@
                         this.Size = new Size(ctl_form.FormWidth + 50, tmpHeight);
                     }
 
+                    // When the window is rebuilt for the same form type, the user's own size
+                    // replaces the computed one. The height cap is not applied to it.
+                    if (!sz_userchosen.IsEmpty)
+                        this.Size = sz_userchosen;
+
                     // Ikke veldig hendig måte å få panel update til UnsavedData ...
                     if (s_event == "GetUnSaved" || (jtnode != null && jtnode.CalledFromObject != null && jtnode.CalledFromObject == "SaveDocObject"))
                         ctl_form.UnsavedData = true;
@@ -530,6 +549,24 @@
                 timer.Dispose();
                 timer = null;
             }
+        }
+
+        /// <summary>
+        /// Called when the user starts to move or resize the window, not when Size is set in code.
+        /// </summary>
+        protected override void OnResizeBegin(EventArgs e) {
+            sz_dragstart = this.Size;
+            base.OnResizeBegin(e);
+        }
+        /// <summary>
+        /// Remembers the size the user dragged the window to, so that ShowForm can restore it.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e) {
+            base.OnResizeEnd(e);
+            // This is also called after a plain move, where the size is unchanged. A window that
+            // ends up maximised has no size of its own to remember.
+            if (this.WindowState == FormWindowState.Normal && this.Size != sz_dragstart)
+                sz_userchosen = this.Size;
         }
 
         private void cObjectWindow_Load(object sender, EventArgs e) {
